The privacy and terms buttons on the settings panel each carry their own copy of the same "WebGL opens through the page, everything else uses OpenURL" branching, differing only in the address. Make them share one path so a future policy page or a platform tweak is made in a single spot.

Today OnClickPrivacy and OnClickTerms are the same method written twice. Each checks whether Application.platform is RuntimePlatform.WebGLPlayer. If it is, it calls Application.ExternalCall("windowOpen", url). If not, it calls Application.OpenURL(url). The only difference is the URL literal, and each literal is typed twice in its own method. A change to how pages open, or to one of the addresses, has to be made in several places that can drift apart. The comment on the privacy method says every non-WebGL platform opens the page, which is the real difference from the store buttons. But it sits on only one of the two methods.

I want one private method that takes the URL and does the WebGL/other branching. Both click handlers become single calls that pass their own address, so each address appears once. The comment moves onto the helper, where it describes the shared behaviour. I am leaving OnClickTryOtherGames and OnClickRate alone. They branch three ways, fall through silently on other platforms and pass an empty argument to windowOpen, so folding them into the same helper would change what they do. They are a different shape, not the same duplication.

The helper is private and placed at the end of the class. The public handlers keep their names and their parameterless signatures. Anything that invokes them by name, such as the menu tests that run "call SettingsMenu OnClickPrivacy", still finds them. The button wiring in the scene should also be unaffected. Nothing about OpenMenu, CloseMenu or their delayed Invoke overloads changes. A test could check that both handlers still resolve by name and run without throwing outside WebGL.

For example, clicking terms in a WebGL build today calls windowOpen with the terms_and_conditions.html address. After the change it makes exactly the same call through the helper. On Android, clicking privacy calls Application.OpenURL with the privacy_policy.html address, both before and after. The observable behaviour is identical on every platform. Only the place the branching lives moves.

@@ -63,27 +63,12 @@
 
     public void OnClickPrivacy()
     {
-        // Unlike the store buttons, every non-WebGL platform opens the page.
-        if (Application.platform == RuntimePlatform.WebGLPlayer)
-        {
-            Application.ExternalCall("windowOpen", "https://studio.example/privacy_policy.html");
-        }
-        else
-        {
-            Application.OpenURL("https://studio.example/privacy_policy.html");
-        }
+        OpenPage("https://studio.example/privacy_policy.html");
     }
 
     public void OnClickTerms()
     {
-        if (Application.platform == RuntimePlatform.WebGLPlayer)
-        {
-            Application.ExternalCall("windowOpen", "https://studio.example/terms_and_conditions.html");
-        }
-        else
-        {
-            Application.OpenURL("https://studio.example/terms_and_conditions.html");
-        }
+        OpenPage("https://studio.example/terms_and_conditions.html");
     }
 
     public void OpenMenu()
@@ -117,4 +102,17 @@
     {
         Invoke("CloseMenu", waitTime);
     }
+
+    // Unlike the store buttons, every non-WebGL platform opens the page.
+    void OpenPage(string url)
+    {
+        if (Application.platform == RuntimePlatform.WebGLPlayer)
+        {
+            Application.ExternalCall("windowOpen", url);
+        }
+        else
+        {
+            Application.OpenURL(url);
+        }
+    }
 }
